Updating a certificate always writes Preco, status and Empresa, because each is sent at zero or above. A caller who only wants to change the price on an object that was not loaded first therefore sets status and Empresa to 0 in the remote row. Let callers say which columns an update may write, using the existing column names, and leave every other column alone. If no column is named, a named column is unknown or its value fails the existing checks, or Codigo is not positive, nothing should be sent and the result should be false. Today's full update must keep working as it does.

Actualizar passes the complete output of GetCampos and GetValores to Motor.conexaoRemota.Update together with Codigo. The caller has no say in which columns go out; the only filter is the set of checks inside the two list builders. For most fields that works as a rough "was this set" test, but Preco, status and Empresa are accepted at zero or above, and zero is exactly what an untouched int or double property holds.

The comment in GetCampos already admits the consequence: a fresh object with default values still writes 0 for each of those three. On an insert that is harmless enough, but on an update it replaces whatever the row held. The program's own tests insert a certificate and expect status 1 when it is read back, so a stored status turning into 0 is a change that other code can notice.

Take an object with Codigo 7 on which the caller has set only Preco, to 250. Under the present lines Actualizar sends three columns for row 7: Preco with 250, status with 0 and Empresa with 0. The caller meant one change and made three. With the new method, ActualizarCampos(Campos.Preco) sends a single column, Preco, with the single value 250, for the same Codigo, and the other two columns are never mentioned to the server.

The caller can avoid the zeros today by loading the row first and then calling Actualizar, but that costs an extra remote query and writes back every loaded field that passes the checks. If somebody else changes status between the read and the write, the old value wins. Naming the columns closes that window for everything that is not named.

I consider tightening the checks so that zero is skipped for Preco, status and Empresa, and decide against it. It would change what Actualizar sends for existing callers, and it would make a deliberate zero impossible to write, such as a price that really drops to nothing. Zero is a legitimate value here; what is missing is the caller's intent, and only the caller can supply that. Making the properties nullable would express it too, but it changes public types that other code reads as plain numbers.

So I add a separate method and leave the body of Actualizar alone. It takes the names as a params array, which lets a caller pass the strings in Campos directly. I give it its own name rather than overloading Actualizar, because a params overload called with an empty array would look almost like the full update while doing something quite different.

Internally I build the two full lists once and pick from them. For each chosen name I find its position in the column list and take the value at the same position in the other. That reuses the existing checks instead of repeating nine conditions with an extra test, and it leans on a property the summary of GetValores already states: both lists run through the same checks in the same order. Since the new method depends on that pairing as well, I extend the summary to say that a check altered in one builder has to be altered in the other.

A chosen name that is absent from the column list needs a decision. Dropping it silently would let an update report success while leaving out something the caller asked for, so I return false before anything is sent. With Preco at -1 and status at 1, ActualizarCampos(Campos.status, Campos.Preco) finds status, then gets -1 from IndexOf for Preco and stops; status is not written either. Campos.Codigo and misspelt names should meet the same fate, as the builders do not offer them. The cost is that a field whose check rejects an empty value cannot be cleared this way, which is no worse than the full update.

The remaining edges are small. An empty or null selection returns false, because an update with no columns means nothing. A Codigo of zero or below also returns false, since there is no row to aim at. The same name given twice is sent once, because a repeated column in one update is at best pointless. Exceptions end in false, matching the way Actualizar treats them.

A test should store a certificate with a known Preco, status and Empresa, build a second object holding only its Codigo and a new Preco, update just that column, and read the row back to find the price changed and the other two intact. Further cases should pin down that a mixed selection with one negative value returns false and leaves the row untouched, and that an explicitly chosen zero price does get written. I also touch the surrounding comments, so that someone reading about the zeros learns how to avoid them.

@@ -3,7 +3,8 @@
  * module, licence, reference and entity by their codes. Get loads the row by Codigo and, when
  * Ciclo is not 0, also loads the licence, module and reference. Inserir and Actualizar send the
  * parallel column and value lists built by GetCampos and GetValores. Inserir switches to
- * Actualizar when Codigo is already positive.
+ * Actualizar when Codigo is already positive. ActualizarCampos sends only the columns that the
+ * caller names, taken from the same two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
                     listaCampos.Add(Campos.Ano);
 
                 // Preco, status and Empresa are included at zero or above, unlike the code fields.
-                // A fresh object with default values therefore still writes 0 for each of them.
+                // A fresh object with default values therefore still writes 0 for each of them,
+                // unless the caller uses ActualizarCampos and leaves them out.
                 if (Preco >= 0)
                     listaCampos.Add(Campos.Preco);
 
@@ -145,7 +147,8 @@
         }
         /// <summary>
         /// Mirrors GetCampos check for check and in the same order; the two lists pair up by
-        /// position.
+        /// position. ActualizarCampos also picks values by that position, so a check changed in one
+        /// list has to be changed in the other.
         /// </summary>
         List<dynamic> GetValores()
         {
@@ -214,6 +217,10 @@
             }
             return Retorno;
         }
+        /// <summary>
+        /// Full update: Preco, status and Empresa are written even when the caller never set them.
+        /// To change some columns of a row that was not loaded first, use ActualizarCampos.
+        /// </summary>
         public bool Actualizar()
         {
             bool Retorno = false;
@@ -230,5 +237,48 @@
             }
             return Retorno;
         }
+        /// <summary>
+        /// Updates the row with this Codigo, writing only the columns named in Escolhidos. The
+        /// names are those in Campos. When a named column is not in the list from GetCampos,
+        /// because it is unknown or its value fails the check there, nothing is sent and the
+        /// result is false. The same goes for a Codigo that is not positive or an empty choice.
+        /// </summary>
+        public bool ActualizarCampos(params string[] Escolhidos)
+        {
+            bool Retorno = false;
+
+            if (Codigo <= 0 || Escolhidos == null || Escolhidos.Length == 0)
+                return false;
+
+            try
+            {
+                List<string> todosCampos = GetCampos();
+                List<dynamic> todosValores = GetValores();
+                var listaCampos = new List<string>();
+                var listaValores = new List<dynamic>();
+
+                foreach (string campo in Escolhidos)
+                {
+                    int posicao = todosCampos.IndexOf(campo);
+
+                    if (posicao < 0)
+                        return false;
+
+                    // A name given twice is sent only once.
+                    if (listaCampos.Contains(campo))
+                        continue;
+
+                    listaCampos.Add(campo);
+                    listaValores.Add(todosValores[posicao]);
+                }
+
+                Retorno = Motor.conexaoRemota.Update(Tabela, listaCampos, listaValores, Codigo);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return Retorno;
+        }
     }
 }
